A settings change that reaches the Vauban VERSO driver before the device has been set up fails with a NullReferenceException, and the change is lost. Someone who adjusts a device first and brings it online second should not have to enter everything again. We want such early changes accepted without an error and applied once that device has started, in the order they were made. A newer change must never be overtaken by an older one still waiting. If startup fails, the waiting changes should survive until a later setup succeeds. Changes to a running device with nothing waiting must behave as today.

UpdateSettings has one statement: it dereferences rootNode.DeviceLogic and calls UpdateSettings on it. The class header says that download and action throw while no device logic is set, so an empty DeviceLogic is an expected state before setup. For settings that state is not handled: the dereference fails with a NullReferenceException and the node and settings it was given go nowhere. The header does not say what happens to settings in that state.

Throwing a clearer exception, as download and action do, would be the smallest step, but it only improves the message. A download or an action needs a live device to produce its answer. A settings change returns nothing beyond completion, so it can sensibly wait. I therefore hold the node and the settings and hand them to the api when there is one.

Where they are held matters. The driver is registered as a scoped service, so the instance that receives a settings change is not necessarily the one that later sets the device up. A plain instance field could strand the change. The device logic hangs off the root node, so the root is the natural key, and a static ConditionalWeakTable from root to queue works across driver instances without keeping a discarded root alive. This relies on setup and settings receiving the same root object, which is probably so but should be checked against the base driver.

The right moment to apply is after StartAsync in PostInitialize. Doing it straight after SetupApi would push settings into an api that has not started, and I would rather not depend on that working. It also gives the failure behaviour I want: if StartAsync throws or is cancelled, the queue is untouched and the next successful setup picks it up. The replay uses the token given to setup, because the token of the original settings call may be long finished by then.

Waiting until after the start opens an ordering gap. Once SetupApi has run, DeviceLogic is presumably set, so a live change could go straight through while older ones are still queued, and the replay would then overwrite it. So the rule for holding is not just a missing DeviceLogic; a change is also held when the queue for that root is not empty. Check and enqueue happen under a lock on the queue, and the replay drains under the same lock, so a change arriving during the replay waits for it and then goes directly to the api.

Take a root without device logic and two changes, A and then B, for the same node. Under the present lines both calls fail with a NullReferenceException, and a later setup starts the api knowing neither. Under the new lines both calls complete, and PostInitialize calls api.UpdateSettings with A and then B after StartAsync returns. If a change C arrives while StartAsync is still running, it joins the queue and is applied third. With a running device and an empty queue, a change D takes the same direct call as now.

Some consequences deserve stating. I keep every change and do not collapse them per node, because a later settings object may not cover everything an earlier one did. Each entry leaves the queue before it is applied, so if one makes the api throw, the exception surfaces from setup, that entry is not retried, and the rest stay for the next setup. Held changes live in memory only and do not survive a process restart. The header comment needs a sentence on settings, since they now behave differently from download and action.

A test should pin down that a change before setup completes without throwing and reaches the api only after the start; that two early changes arrive in order; that a change made during startup lands after the held ones; that a failed start keeps the queue for the next setup; and that changes held for one root never reach the api of another. It should also confirm that holding through one driver instance and setting up through a second one works.

@@ -2,7 +2,8 @@
  * Adapts the Vauban VERSO device to the shared driver base. It reports fixed identity strings and
  * routes setup, configuration download, actions and settings changes to the VaubanVersoApi held as
  * the root node's device logic. Download and action throw while no device logic is set, so setup
- * must run before them.
+ * must run before them. Settings changes that arrive earlier are held and applied once the device
+ * has started.
  */
 using dralaria.driver.vauban_verso.module.impl;
 using dralaria.driver.vauban_verso.module.impl.Repository;
@@ -15,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace dralaria.driver.vauban_verso.module.service;
 
@@ -33,6 +35,12 @@
     /// One context is created per driver instance and handed to every api built in PostInitialize.
     /// </summary>
     private readonly VaubanContext _vaubanDbContext = contextFactory.CreateDbContext();
+    /// <summary>
+    /// Settings changes waiting for their device to start, oldest first. They are kept per root and
+    /// not per driver, because another driver instance may be the one that sets the device up.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RootNode<VaubanVersoApi>, Queue<(IUnit node, ISettings settings)>>
+        HeldSettings = new();
 
     public override string Brand => "Vauban";
 
@@ -55,6 +63,8 @@
         // caller's token.
         await root.SetupApi(api);
         await api.StartAsync(root, token);
+        // Only a started api gets the held changes. If the start fails they wait for the next setup.
+        ApplyHeldSettings(root, api, token);
     }
 
     protected override async IAsyncEnumerable<(string parent, IUnit child)> DownloadConfiguration(RootNode<VaubanVersoApi> root, IUnit unit,
@@ -81,7 +91,35 @@
     protected override async Task UpdateSettings(RootNode<VaubanVersoApi> rootNode, IUnit node, ISettings settings,
         IDictionary<string, (object, object)> dictionary, CancellationToken token)
     {
+        if (TryHoldSettings(rootNode, node, settings)) return;
         rootNode.DeviceLogic.UpdateSettings(node, settings, token);
+    }
+
+    /// <summary>
+    /// Holds the change when the root has no device logic yet, or when older changes are still
+    /// waiting and would otherwise be applied after this one. Returns false if it can go directly
+    /// to the device.
+    /// </summary>
+    private static bool TryHoldSettings(RootNode<VaubanVersoApi> root, IUnit node, ISettings settings)
+    {
+        var held = HeldSettings.GetOrCreateValue(root);
+        lock (held)
+        {
+            if (root.DeviceLogic is not null && held.Count == 0) return false;
+            held.Enqueue((node, settings));
+            return true;
+        }
+    }
+
+    private static void ApplyHeldSettings(RootNode<VaubanVersoApi> root, VaubanVersoApi api, CancellationToken token)
+    {
+        if (!HeldSettings.TryGetValue(root, out var held)) return;
+        // The lock is kept for the whole replay, so a change arriving meanwhile cannot overtake it.
+        lock (held)
+        {
+            while (held.TryDequeue(out var change))
+                api.UpdateSettings(change.node, change.settings, token);
+        }
     }
 
     protected override void Dispose(bool disposing)
